Automatic detection offers nothing for a host whose adapter carries a mask shorter than /16, such as 255.0.0.0 on a 10.x network. The network is dropped silently, so a user there looks unconnected and has to type a range by hand. Callers should be able to ask for the part of such a network, no wider than /16, that holds the host's own address. This must be opt-in, both when detecting and when building a single range: existing calls keep getting exactly what they get today. A mask of all zeros should still give nothing.

Range turns an address and its mask into a CIDR string, and one condition decides whether the mask is acceptable. That condition mixes two different judgements. Host bits that are not contiguous mean the mask is malformed and no CIDR form exists for it. Host bits above 0xFFFF mean the mask is perfectly valid but the network is larger than this code wants to hand out. Both give null, and Detect only adds a non-null result to its set, so a wide network vanishes without a trace.

The limit itself is sensible. Both callers I know of, the main window and the range manager of the miners window, loop over what Detect returns, and the main window turns each string into a range entry. Those entries probably end up being scanned, and a /8 holds over sixteen million addresses. So I don't want to lift the limit or let callers raise it. What is missing is a middle way: keep the ceiling, but give back the block under it that contains the host. That block is a guess about where the interesting devices sit, yet it is a far better starting point than an empty list.

Because it is a guess, it should not appear unasked. A new optional argument, narrowWide, defaults to false on both Range and Detect, so calls written as Range(address, mask) and Detect() compile as before and follow the same path to the same result. I considered having Detect do the narrowing on its own by passing a replacement mask to Range, but then the ceiling would be known in two places and anyone calling Range directly would not get the option. Range already has the parsed mask in hand, so the decision belongs there and Detect just passes the flag along.

Take 10.1.2.3 with mask 255.0.0.0. Today the host bits are 0x00FFFFFF; they are contiguous, but they exceed 0xFFFF, so the answer is null. With narrowWide set, the mask is replaced by the complement of MaxHostBits, which is 255.255.0.0, and the existing last two lines then produce 10.1.0.0/16. Without the flag it is still null. For contrast, 10.1.2.3 with 255.255.254.0 has host bits 0x1FF, never reaches the new branch, and yields 10.1.2.0/23 now and afterwards, whatever the flag says.

The awkward input is a mask of 0.0.0.0. Its host bits are all ones, and adding one wraps to zero, so it passes the contiguity test and is refused only for being too wide. If narrowing applied blindly, an adapter that reports no real mask would suddenly gain an invented /16. An all-zero mask says nothing about which network the address is on, so it has to stay null even when narrowing is requested. Splitting the old condition in two also keeps a malformed mask such as 255.0.255.0 out, because the contiguity check runs first and ignores the flag.

Narrowing does bring some collisions. Two adapters at 10.1.2.3 and 10.1.9.9, both under 255.0.0.0, now give the same string, and the HashSet in Detect already folds those together. A narrowed 10.1.0.0/16 can also contain a separate 10.1.2.0/24 from another adapter. A genuine /16 beside that /24 gives the same overlap today, so I leave it alone rather than add merging rules here.

Tests should aim at Range, since Detect depends on the machine's adapters. They should pin the 255.0.0.0 case with and without the flag, 172.16.5.9 under 255.240.0.0 narrowing to 172.16.0.0/16, a mask of exactly 255.255.0.0 giving the same answer either way, and null for both the all-zero and the non-contiguous mask with the flag on. The comments that promise wide networks are always skipped also need to mention the exception, or they would become false.

@@ -9,14 +9,22 @@
 /// <summary>
 /// Local IPv4 network ranges of this host's up Ethernet and Wi-Fi interfaces, skipping
 /// loopback and link-local addresses, masks whose host bits are not contiguous, and
-/// networks wider than /16.
+/// networks wider than /16, unless the caller asks for those to be narrowed to the /16
+/// around the host's own address.
 /// </summary>
 public static class LocalNetworks
 {
+    /// <summary>Host bits of the widest range handed out, a /16.</summary>
+    private const uint MaxHostBits = 0xFFFF;
+
     /// <summary>Builds the CIDR range for <paramref name="address"/> under
     /// <paramref name="mask"/>, or <c>null</c> for non-IPv4, loopback, link-local,
-    /// a non-contiguous mask or a prefix shorter than /16.</summary>
-    public static string? Range(System.Net.IPAddress address, System.Net.IPAddress mask)
+    /// a non-contiguous mask or a prefix shorter than /16. With
+    /// <paramref name="narrowWide"/> a prefix shorter than /16 gives the /16 that
+    /// contains <paramref name="address"/> instead; an all-zero mask still gives
+    /// <c>null</c>.</summary>
+    public static string? Range(System.Net.IPAddress address, System.Net.IPAddress mask,
+        bool narrowWide = false)
     {
         if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork ||
             mask.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork ||
@@ -26,14 +34,23 @@
         var ip = Core.IpRange.Parse(address.ToString());
         var m = Core.IpRange.Parse(mask.ToString());
         var hostBits = ~m;
-        if ((hostBits & (hostBits + 1)) != 0 || hostBits > 0xFFFF) return null;
+        if ((hostBits & (hostBits + 1)) != 0) return null;
+        if (hostBits > MaxHostBits)
+        {
+            // An all-zero mask says nothing about the network, so there is nothing to narrow.
+            if (!narrowWide || m == 0) return null;
+            // Keep only the /16 the address itself sits in.
+            m = ~MaxHostBits;
+        }
         var prefix = System.Numerics.BitOperations.PopCount(m);
         return IpRange.Format(ip & m) + "/" + prefix;
     }
 
     /// <summary>Every usable CIDR block containing one of this host's up Ethernet or
-    /// Wi-Fi IPv4 addresses, ordered by network address, deduplicated.</summary>
-    public static IReadOnlyList<string> Detect()
+    /// Wi-Fi IPv4 addresses, ordered by network address, deduplicated. Networks wider
+    /// than /16 are left out, or with <paramref name="narrowWide"/> reduced to the /16
+    /// around the host's address.</summary>
+    public static IReadOnlyList<string> Detect(bool narrowWide = false)
     {
         // The set removes duplicates when two interfaces sit on the same network.
         var set = new HashSet<string>();
@@ -51,7 +68,7 @@
                     foreach (var addr in nic.GetIPProperties().UnicastAddresses
                         .Where(a => a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork))
                     {
-                        var cidr = Range(addr.Address, addr.IPv4Mask);
+                        var cidr = Range(addr.Address, addr.IPv4Mask, narrowWide);
                         if (cidr != null) set.Add(cidr);
                     }
                 }
